The story player only moves forward. A reader who taps past a line too quickly, or picks the wrong choice, cannot return to it. The only way back is to select a sheet again, which restarts from that sheet's first text, keeps the stale lines in History and leaves the old choice in Choiced. I want a one-step "back" while a story is playing. It should return to the band shown before the last advance, drop the History lines shown since, and undo any choice made in that step. A finished or unloaded story should refuse it, and so should a story that has no earlier band.

The player keeps exactly one position: `_Sheet` and `CurrentBand`. `Next`, `SwitchChoice` and `SelectSheet` all overwrite that position through `MoveTo` or `Show`, or, in `Next`, by assigning the selector to `CurrentBand` directly. `Show` appends the text's joined lines to `History`, and `SwitchChoice` writes the chosen index into `Choiced` under the sheet number. Nothing records where the player was before, so once a band is replaced it is gone. The handler drives the player with `Next()` and `SwitchChoice(select.SelectedIndex)`. A wrong click there has no recovery short of calling `SelectSheet` again. That restarts the sheet from its first text, appends those lines to `History` a second time, and leaves the stale `Choiced` entry in place.

Take a sheet with texts 1 and 2, sitting on text 1 with `History` holding ["a"]. Today `Next()` shows text 2, and `History` becomes ["a", "b"]. There is no way back to text 1 except `SelectSheet`, which adds "a" again and gives ["a", "b", "a"]. With the change, `Next()` gives the same ["a", "b"], and a following back returns `CurrentBand` to text 1 with `History` trimmed to ["a"].

I could try to compute the previous band from the story structure, by looking for the highest text below the current number in the sheet. That breaks as soon as a sheet change or a choice is involved. A choice can jump to any sheet and any text, and a sheet's `NextNo` has no reverse link, so the predecessor is not derivable. The honest way is to remember each position before leaving it. So I keep a private stack of steps. Each step holds the sheet, the band, the `History` count at that moment and a copy of `Choiced`. Back pops one step and restores all four.

Why snapshot `Choiced` rather than just remove one key? A choice can send the player to the same sheet, because a next sheet of 0 means this sheet. The player could then pass the same selector twice and overwrite its entry. Removing the key on back would lose the first index, while restoring a copy puts back exactly what was there. The dictionaries are tiny, one entry per selector passed, so copying per step costs nothing worth worrying about.

`Choiced` must be restored in place, with `Clear` and then refilled, not replaced. The summary of `LoadStory` says the previous `Choiced` may still be in use by `VStoryDownload.CheckNextStory`. The handler passes `_StoryPlayer.Choiced` straight into that call. Within one story, anyone holding the dictionary should see the rolled-back state, and keeping the instance is the least surprising behaviour. `History` is trimmed in place with `RemoveRange` for the same reason.

Where to record a step matters. A private `Remember` pushes the current position only when `CurrentBand` is not null. That makes the first `SelectSheet(1)` after `LoadStory`, where there is no band yet, push nothing. Back at the very first text is therefore refused instead of landing on a null band. In `Next` I remember after the `text == null` return, so calling `Next` on a selector pushes nothing and stays the no-op it is today. I also remember after the `IsEnd` block, since finishing is not something back should undo. In `SwitchChoice` I remember after the `Choices[index]` lookup. A bad index or a non-selector band then throws before anything is pushed, and no phantom step lingers on the stack.

Going back from a text reached by `Next` over a selector boundary works naturally. On the begin text, `Next` pushes the text and shows the selector without touching `History`. Back pops with `HistoryCount` equal to the current count, removes zero lines and shows the begin text again. Going back from the first text after a choice pops the selector step. `History` loses the text that the choice led to, `Choiced` returns to its copy without that sheet's key, and `CurrentBand` is the selector again, ready for a different `SwitchChoice`.

Back is refused unless `Status` is `Playing`. When a story finishes, through an end text or through `MoveTo` failing to find the sheet or text, the handler probably reacts at once, for instance by checking for the next story with `Choiced`. Reviving a finished story behind its back would be confusing. A finished story keeps its final state, and the method returns false, changing nothing. The same check covers `Unloaded`, which is the enum's default before `LoadStory` and after `TearDownByForce`. I expose this as a read-only `CanGoBack` property, so the GUI can enable or disable a back button without trying the call, and `Back` itself just consults it.

The stack has to be reset wherever the position is reset. `LoadStory` clears it alongside replacing `History` and `Choiced`, so a step from one story can never restore a sheet object from another. `TearDownByForce` clears it too, because it drops `_Story` and `_Sheet`. A step left behind there would still point at the old story's sheets. It is only unreachable because `Status` becomes `Unloaded`, which is too fragile to rely on. The constructor creates the stack so that none of these paths meets a null field.

Steps left on the stack after a finish are harmless. They cannot be popped while `Status` is `Finished`, and the next `LoadStory` clears them. A `SelectSheet` in the middle of play remembers the current band like the other moves, so back after a manual sheet jump returns to where the reader was.

Nothing existing changes behaviour. `Next`, `SwitchChoice`, `SelectSheet` and `TearDownByForce` produce the same bands, `History`, `Choiced` and `Status` as before. The only addition is the push onto a private stack. The public surface grows by `Back()` and `CanGoBack`. I also extend the class summary to mention stepping back, since it currently describes the player as purely forward.

Tests should pin down several cases. After `LoadStory` and `SelectSheet(1)`, `CanGoBack` is false and back returns false. After one `Next` from a plain text, back returns true, `CurrentBand` is the earlier text, and `History` has shrunk by exactly one entry. On a begin text, `Next` to the selector and then back leaves `History` unchanged. After `SwitchChoice(0)` on sheet 2, back restores the selector, `Choiced` no longer contains "2", and the dictionary instance is the same object that was read before. After the story finishes, back returns false and `Status` stays `Finished`. Calling `SwitchChoice` with an out-of-range index throws without adding a step.

Chaining several backs should walk the positions in reverse order until the stack empties. Each pop restores its own `History` count, and the counts were recorded as the list grew, so trimming to each in turn always works from the current length downward.

@@ -5,16 +5,19 @@
 {
 	/// <summary>
 	/// Walks a VStory band by band: texts in number order, a sheet's selector after its begin
-	/// text, then the next sheet.
+	/// text, then the next sheet. While playing it can step back to the band shown before the last
+	/// move, undoing the History lines and Choiced entries made since.
 	/// </summary>
 	public class VStoryPlayer
 	{
 		private VConfig _Config;
 		private VStory _Story;
 		private VStory.Sheet _Sheet;
+		private Stack<Step> _Trail;
 		
 		public VStoryPlayer()
 		{
+			_Trail = new Stack<Step>();
 			History = new List<string>();
 			Choiced = new Dictionary<string, object>();
 		}
@@ -46,6 +49,15 @@
 		public Dictionary<string, object> Choiced {
 			get;
 			private set;
+		}
+		
+		/// <summary>
+		/// True while playing with an earlier band to return to.
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				return Status == PlayerStatus.Playing && _Trail.Count > 0;
+			}
 		}
 		
 		public void LoadConfig(VConfig config)
@@ -65,6 +77,7 @@
 			CurrentBand = null;
 			History = new List<string>();
 			Choiced = new Dictionary<string, object>();
+			_Trail.Clear();
 			
 			foreach(VStory.Resource r in story.Resources.Values) {
 				if(r.Ext == "wav" || r.Ext == "mp3" || r.Ext == "ogg") {
@@ -76,6 +89,7 @@
 		
 		public void SelectSheet(int no)
 		{
+			Remember();
 			MoveTo(no, 0);
 		}
 		
@@ -91,6 +105,7 @@
 				Finish();
 				return;
 			}
+			Remember();
 			if(_Sheet.Selector != null && _Sheet.Selector.BeginNo == text.No) {
 				CurrentBand = _Sheet.Selector;
 				return;
@@ -109,6 +124,7 @@
 		public void SwitchChoice(int index)
 		{
 			VStory.Choice choice = ((VStory.Selector)CurrentBand).Choices[index];
+			Remember();
 			Choiced[_Sheet.No.ToString()] = index;
 			MoveTo(choice.NextSheetNo == 0 ? _Sheet.No : choice.NextSheetNo, choice.NextTextNo);
 		}
@@ -119,6 +135,28 @@
 			_Sheet = null;
 			CurrentBand = null;
 			Status = PlayerStatus.Unloaded;
+			_Trail.Clear();
+		}
+		
+		/// <summary>
+		/// Steps back to the band shown before the last Next, SwitchChoice or SelectSheet, dropping
+		/// the History lines and Choiced entries made since. Choiced is restored in place, so a
+		/// caller holding it sees the change. Returns false, changing nothing, when there is no
+		/// earlier band or the story is not playing.
+		/// </summary>
+		public bool Back()
+		{
+			if(!CanGoBack) return false;
+			
+			Step step = _Trail.Pop();
+			_Sheet = step.Sheet;
+			CurrentBand = step.Band;
+			History.RemoveRange(step.HistoryCount, History.Count - step.HistoryCount);
+			Choiced.Clear();
+			foreach(KeyValuePair<string, object> pair in step.Choiced) {
+				Choiced[pair.Key] = pair.Value;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -170,6 +208,29 @@
 			Status = PlayerStatus.Finished;
 		}
 		
+		/// <summary>
+		/// Records the current position for Back; nothing is recorded before the first band.
+		/// </summary>
+		private void Remember()
+		{
+			if(CurrentBand == null) return;
+			
+			Step step = new Step();
+			step.Sheet = _Sheet;
+			step.Band = CurrentBand;
+			step.HistoryCount = History.Count;
+			step.Choiced = new Dictionary<string, object>(Choiced);
+			_Trail.Push(step);
+		}
+		
+		private class Step
+		{
+			public VStory.Sheet Sheet;
+			public VStory.IBand Band;
+			public int HistoryCount;
+			public Dictionary<string, object> Choiced;
+		}
+		
 		public enum PlayerStatus {Unloaded, Playing, Finished}
 	}
 }
